An NPC strategy that completes or collects can deal with only one building per turn, because the shared helpers each accept a single building and give back an action for it. An NPC with many finished buildings therefore falls behind, even though an action can already hold several server calls. Strategies should be able to complete or collect a group of buildings in one action, with an optional cap on how many. Buildings with nothing to do must not use up the cap, no building may be handled twice, and the replay label should still say what was done. Existing strategies keep behaving as they do.

`CompleteAny` and `CollectAny` each take one `BuildingModel`, run their checks in a fixed order and return an `NpcAction` wrapping a single deferred call, or `Nothing` when no check matches. A strategy built on them can therefore serve only one building each time it is taken. The limit comes from these helpers, not from the action type: `actions` is already a `List<Func<PresidentAction>>`. I also know that the NPC calculator runs every function in the list of the action it takes, so a longer list needs no change there.

I want group versions that sit beside the single ones and reuse them. `CompleteAll` and `CollectAll` take a sequence of buildings and an optional `limit`, map each building through the existing helper and pass the results to `NpcAction.Combine`. The order of checks then stays in one place: a building that is both completable and due for promotion still gets the build completion, whether it is handled alone or in a group.

The alternative is to make `CompleteAny` and `CollectAny` accept sequences themselves, or to have `Take` gather more work. The first blurs the meaning of helpers that strategies already call with one building. The second changes how much every NPC does per turn without any strategy asking for it. Separate helpers leave that choice to each strategy, and nothing that exists today behaves differently until a strategy calls them.

Take three buildings: A is completable, B answers false to all three checks, and C is only due for promotion. Today `CompleteAny(A)` gives one function labelled "complete building", `CompleteAny(B)` gives `Nothing`, and C has to wait for another turn. With `CompleteAll` over A, B, C and a limit of 2, the result holds two functions, for A and then C. Its rate is 1, and it prints as "(1)complete building, complete promotion". B takes no slot, because `Nothing` is dropped before the limit is counted.

Repeats matter more in a group than for a single choice. A building could well appear twice in the candidates, for instance when lists for different kinds of collection are concatenated. Since the helper picks its branch when the action is built, two entries for a building with coins would both become "collect coin", and the second call would find the state already changed. `Distinct` removes that case before anything is mapped. A building with coins and a finished product then gets only its coins collected in this action, exactly as `CollectAny` chooses today, and the product waits for a later one.

The empty cases should look the same as they do now. If no building has work, or the limit is zero or negative, `Combine` returns the shared `Nothing` instance and not a fresh action with an empty list. For the combined weight I use the highest rate among the parts, not the sum. Every action these helpers build has rate 1, so a group of five still weighs 1 and does not grow heavier just by being larger. The comment on `rate` needs to mention this. Joining the labels keeps the replay log as specific as it is for single actions, at the cost of a long label when no cap is given.

One risk remains. The checks run when the action is built, while the calls run later, one after another. An early call could in principle affect a later one, for example if collected items fill some storage limit. I expect that to be rare, but it still has to be checked against the server actions, and it is a good reason for a strategy to pass a modest limit.

A test should pin down the A, B, C case above, including order, label and rate. It should also cover a sequence naming the same building twice, which must give one function, and a limit of 0 and an empty sequence, which must both return the very `Nothing` instance. Finally, it should confirm that building a combined action invokes none of its functions.

@@ -74,6 +74,14 @@
             return Nothing;
         }
 
+        // 複数のモデルをまとめて完成させる
+        protected NpcAction CompleteAll(IEnumerable<BuildingModel> models, int limit = int.MaxValue)
+        {
+            // Distinct keeps a building that is listed twice from being completed twice. At most
+            // limit buildings are handled, in the order given.
+            return NpcAction.Combine(models.Distinct().Select(x => CompleteAny(x)), limit);
+        }
+
         // 回収すべき施設をすべて返す
         protected IEnumerable<BuildingModel> GetCoinCollectableBuildings()
         {
@@ -104,6 +112,14 @@
             // count, and the difference between TimeProvider.time and its first part.
             if (model.HasGenerateItem()) return new NpcAction("collect generate", () => CollectItemActionExtensions.CollectItem(user, model, model.GetGenerateItem().item.Reference, model.GetConclusiveItemCount().second, TimeProvider.time - model.GetConclusiveItemCount().first), 1.0f);
             return Nothing;
+        }
+
+        // 複数のモデルをまとめて回収する
+        protected NpcAction CollectAll(IEnumerable<BuildingModel> models, int limit = int.MaxValue)
+        {
+            // Each building is collected once, by the first kind CollectAny finds, even when it
+            // is listed for several kinds. At most limit buildings are handled, in the order given.
+            return NpcAction.Combine(models.Distinct().Select(x => CollectAny(x)), limit);
         }
 
         protected IEnumerable<BuildingModel> ProtectFromNpc(IEnumerable<BuildingModel> buildings)
@@ -246,7 +262,8 @@
             public string label;
             public List<Func<PresidentAction>> actions;
             /// <summary>
-            /// Weight of this action; Nothing uses 0, and the strategies here use 1.
+            /// Weight of this action; Nothing uses 0, and the strategies here use 1. A combined
+            /// action uses the highest rate among its parts.
             /// </summary>
             public float rate;
 
@@ -265,6 +282,23 @@
                 this.label = label;
                 this.actions = actions;
                 this.rate = rate;
+            }
+
+            /// <summary>
+            /// Joins up to limit actions into one that runs their functions in order. Parts that
+            /// are Nothing are dropped before the limit is counted; when no part is left, or limit
+            /// is zero or less, Nothing itself comes back.
+            /// </summary>
+            public static NpcAction Combine(IEnumerable<NpcAction> parts, int limit)
+            {
+                var taken = parts.Where(x => x != Nothing).Take(limit).ToList();
+                if (taken.Count == 0) return Nothing;
+
+                // The labels are joined so that the replay log still shows each step.
+                return new NpcAction(
+                    string.Join(", ", taken.Select(x => x.label).ToArray()),
+                    taken.SelectMany(x => x.actions).ToList(),
+                    taken.Max(x => x.rate));
             }
 
             public override string ToString()
